Opening a second news story before the first has finished loading mixes the two up. The browser can show the second story checked against the first story's symbols, and a slow answer for the earlier story can replace the one the user asked for last.

Each story should be shown only with its own symbols. Once a later story has loaded, an earlier one still on its way should be dropped: not opened and not marked read. A later story that fails to load or parse must not stop the earlier one from opening. Opening a single story, and disposing the command, should behave as they do now.

The command opens a story in a chain of asynchronous steps: the story response, the quote subscription, the check that every quote is present, then the browser launch and the request that marks the story read. What links those steps is a set of instance fields: `_story`, `_storyParser`, `_quoteItems` and `_isSymbolValidated`. That works as long as one story is in flight. As soon as a second `Execute` overlaps the first, both chains write to the same fields, and no callback can tell whose data it is reading.

The clearest case is two stories, A and B, opened close together. A's response arrives and its symbols are sent for quotes. Before those quotes come back, B's response arrives, sets `_isSymbolValidated` to false and overwrites `_story` and `_storyParser`. Now A's quote callback runs. It stores A's items in `_quoteItems` and calls `ProcessSymbolValidation`. If all of A's quotes are filled, the method calls `CreateHtml` with B's document and A's valid quotes, and B is the story marked read.

It gets worse a moment later. That premature pass has set the flag to true, so when B's own quotes arrive the check `!_isSymbolValidated` is false and nothing launches. The wrong page stays up for good. Since the HTML is meant to keep only valid symbols, and the list it receives describes another article, symbols in B that are perfectly valid are probably treated as invalid.

The second case needs no overlap in the quote step at all. Say A is request 1 and B is request 2, and response 2 comes back first. B's quotes arrive and B opens. Then response 1 arrives, resets the flag, and A goes through the whole chain and launches. The user clicked B last and ends up looking at A. Nothing in the present response handler knows the order in which the stories were asked for.

So two things are missing: state that belongs to one story, and an order between stories. I want to gather the story, its parser, its quote items and the launched flag in one small private object, `StoryOpening`, made anew for each successful response, and hold the one that counts in `_current`. The order comes from a number taken in `NewsStoryRequest`, at the moment of asking, and carried into the response handler by the lambda. Taking it when the response arrives would only record network timing, which is the very thing that misleads the code today.

I considered letting every story run to completion independently, each with its own state. That cures the mixed symbols but not the second case: a slow A would still open after B, and both launches probably go to the same browser window. Letting the story asked for last win matches what the user expects. I also considered refusing a new request while one is pending, but then a stalled response would block the command indefinitely.

The other decision is when an older story loses its place. Dropping it as soon as a new one is requested is simpler, but then if B's response has a status of `Failure`, A is gone too and the user gets nothing. Today a failed B leaves A's chain alone, and I want to keep that. So the handover happens in the response handler, and only after `ParseXML` has returned. This even improves on the present lines, where a response that fails to parse has already reset the flag and replaced `_story` before the exception is logged, leaving A's waiting quotes attached to B's story.

With that in place the first example runs cleanly. B's response has number 2, which is not less than A's 1, so the handler detaches A's quote items, if there are any, and puts B in `_current`. A's quote callback then finds that its `opening` is not `_current` and returns. B's callback stores B's items, the check passes once they are all filled, and `CreateHtml` gets B's document with B's quotes. In the second example response 1 arrives while `_current` has number 2; 1 is less than 2, so it is ignored. A is neither opened nor marked read, which is right because nobody has seen it.

The comparison has to be strictly less than. If a service answers the same request twice, the second answer has an equal number and is still accepted with a fresh flag, as it is now. Opening the same story twice gives two numbers and, again as now, can launch twice when the answers come in order. I don't want to change that here.

The quote items need some care. A streaming item from a replaced story must stop driving validation, so the handover detaches the handler before `_current` changes. Detaching afterwards would look at the new story's list, which is still null at that point, and leave the old items attached. The service may well hand the same `QuoteItem` object to both stories; because the old story is detached before the new list is attached, the shared item ends up with exactly one handler. A property change can also arrive between the handover and the new quotes, so the handler has to check for a null quote list as well as a null `_current`.

`Dispose` deserves a moment. The popup service calls `Execute` with a story id and also disposes the command, possibly while the story is still being fetched. At present `Dispose` only detaches handlers from a quote list that already exists, so a story that has no quotes yet still opens afterwards. Treating `Dispose` as a cancellation would be tempting with this structure, but it could stop popups from opening their story. It should therefore detach the handlers of the held story and leave `_current` in place.

The detach loop is needed in four places now: on handover, when a new quote list is stored, after a successful pass and in `Dispose`. I'd rather have it in one helper that does nothing when there is no story or no list. The remaining behaviour of the validation pass stays put: every `Quote` must be non-null, the flag is set before the launch, an empty list still launches, and the theme argument remains "light".

There is one edge I accept. If B parses but its quote subscription throws, A has already given up its place and neither story opens. Under the present lines A's later quotes could launch B's document with A's symbols in that situation, which is worse than nothing, and the exception is still logged. I also add no locking. The present fields have none, and the callbacks probably arrive on the UI thread; that is worth confirming, but it is no more of a risk than before.

A test should use fake news and quote services that hold their callbacks so it can release them in any order. With A and B both waiting for quotes, releasing A's should launch nothing and releasing B's should launch B once with B's quotes. With response 2 released before response 1, only B should open and be marked read. A failed or unparseable B should leave A able to open when its last quote fills in. Finally, calling `Dispose` right after `Execute` should still let the story open, and a single story with one late quote should launch exactly once.

@@ -3,7 +3,8 @@
  * XML is parsed, and the symbols it mentions are checked through a streaming quote subscription.
  * Once every quote has arrived, the HTML keeps only the valid symbols and is sent to the browser
  * command, and the story is then marked read. Each step runs in the previous step's callback,
- * sharing _story, _storyParser, _quoteItems and _isSymbolValidated.
+ * working on the StoryOpening held in _current. Stories are ranked by the order in which they were
+ * asked for, so a late answer for an earlier story never disturbs a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class OpenNewsStoryCommand : BaseCommand, IOpenNewsStoryCommand
     {
-        private NewsStory _story;
-        private NewsStoryParser _storyParser;
-        private List<QuoteItem> _quoteItems;
+        // The story being opened, or the last one opened. Only a story from the same or a later
+        // request replaces it.
+        private StoryOpening _current;
+        private int _requestCount;
 
         [Import]
         public Lazy<INewsService> NewsService { get; set; }
@@ -44,10 +46,38 @@
         public ICommand LaunchBrowser { get; set; }
        
         /// <summary>
-        /// Stops the browser from launching more than once per story. It is reset when a story
-        /// response arrives and set on the first validation pass that succeeds.
-        /// </summary>
-        private bool _isSymbolValidated = false;
+        /// The state of one story on its way to the browser. A new one is made for each story
+        /// that loads, so the story, its symbols and its quotes always belong together.
+        /// </summary>
+        private class StoryOpening
+        {
+            public StoryOpening(int requestNumber, NewsStory story, NewsStoryParser parser)
+            {
+                RequestNumber = requestNumber;
+                Story = story;
+                Parser = parser;
+            }
+
+            /// <summary>
+            /// The position of the story's request among those sent by this command.
+            /// </summary>
+            public int RequestNumber { get; private set; }
+
+            public NewsStory Story { get; private set; }
+
+            public NewsStoryParser Parser { get; private set; }
+
+            /// <summary>
+            /// Stays null until the quote subscription answers.
+            /// </summary>
+            public List<QuoteItem> QuoteItems { get; set; }
+
+            /// <summary>
+            /// Stops the browser from launching more than once per story. It is set on the first
+            /// validation pass that succeeds.
+            /// </summary>
+            public bool IsSymbolValidated { get; set; }
+        }
 
         #region ICommand members
 
@@ -99,7 +129,9 @@
         private void NewsStoryRequest(string storyID)
         {
             var request = new NewsStoryRequest() { StoryID = storyID, IsForceUpdate = true };
-            var newsRequest = new Request<NewsStoryRequest, ResponseWrapper<NewsStory>>(request, OnNewsStoryRequestComplete);
+            // Numbered when asked for, since the responses can come back in another order.
+            int requestNumber = ++_requestCount;
+            var newsRequest = new Request<NewsStoryRequest, ResponseWrapper<NewsStory>>(request, response => OnNewsStoryRequestComplete(response, requestNumber));
             newsRequest.Invoke(NewsService.Value);
         }
 
@@ -109,7 +141,7 @@
         /// </summary>
         private void OnQuoteItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (null != _quoteItems)
+            if (null != _current && null != _current.QuoteItems)
             {
                 if (e.PropertyName == "Quote")
                 {
@@ -119,23 +151,28 @@
         }
 
         /// <summary>
-        /// Unless the status is Failure, this resets the validation flag, strips the .NaE text
-        /// before parsing and passes the parser's symbols to GetValidQuotes. Any exception,
-        /// including one from the quote subscription call, is logged and swallowed, so no browser
-        /// opens.
-        /// </summary>
-        private void OnNewsStoryRequestComplete(Response<NewsStoryRequest, ResponseWrapper<NewsStory>> response)
+        /// Unless the status is Failure, or a story asked for later has already loaded, this strips
+        /// the .NaE text before parsing and asks GetValidQuotes to check the parser's symbols. The
+        /// story held before is given up only after the new one has parsed, so a story that can't
+        /// be loaded leaves it waiting for its quotes. Any exception, including one from the quote
+        /// subscription call, is logged and swallowed, so no browser opens for that story.
+        /// </summary>
+        private void OnNewsStoryRequestComplete(Response<NewsStoryRequest, ResponseWrapper<NewsStory>> response, int requestNumber)
         {
             try
             {
-                if (response.Result.Status != ResponseStatusCode.Failure)
-                {
-                    _isSymbolValidated = false;
-                    _story = response.Result.Response;
-                    _storyParser = new NewsStoryParser();
-                    string storyContext = _story.StoryContext.Replace(".NaE", string.Empty);
-                    _story.StoryDocument = _storyParser.ParseXML(storyContext);
-                    GetValidQuotes(_storyParser.Symbols);
+                bool isOutdated = _current != null && requestNumber < _current.RequestNumber;
+                if (response.Result.Status != ResponseStatusCode.Failure && !isOutdated)
+                {
+                    NewsStory story = response.Result.Response;
+                    NewsStoryParser parser = new NewsStoryParser();
+                    string storyContext = story.StoryContext.Replace(".NaE", string.Empty);
+                    story.StoryDocument = parser.ParseXML(storyContext);
+
+                    // The old quotes must be let go while _current still refers to them.
+                    StopWatchingQuotes();
+                    _current = new StoryOpening(requestNumber, story, parser);
+                    GetValidQuotes(_current);
                 }
             }
             catch (Exception ex)
@@ -145,24 +182,25 @@
         }
 
         /// <summary>
-        /// The callback detaches the handler from any earlier quote list so that old items stop
-        /// driving validation. It then attaches the handler to the new list and checks once at
-        /// once, in case every quote is already present.
-        /// </summary>
-        private void GetValidQuotes(List<string> quotes)
+        /// The callback ignores quotes for a story that has since been replaced. Otherwise it
+        /// detaches the handler from any list the story already has, attaches it to the new list
+        /// and checks once at once, in case every quote is already present.
+        /// </summary>
+        private void GetValidQuotes(StoryOpening opening)
         {
             QuoteRequest quoteRequest = new QuoteRequest();
-            quoteRequest.SymbolList = quotes;
+            quoteRequest.SymbolList = opening.Parser.Symbols;
             quoteRequest.Conflation = ConflationLevel.Level1;
             quoteRequest.IsStreaming = true;
             var symbolValidationRequest = new Request<Tellevex.ActiveTrader.PlatformIndependent.Microsoft.DataServices.QuoteRequest, List<QuoteItem>>(quoteRequest, result =>
             {
-                if (null != _quoteItems)
-                {
-                    _quoteItems.ForEach(quoteitem => quoteitem.PropertyChanged -= OnQuoteItemPropertyChanged);
-                }
-                _quoteItems = result.Result;
-                _quoteItems.ForEach(quoteitem => quoteitem.PropertyChanged += OnQuoteItemPropertyChanged);
+                if (opening != _current)
+                {
+                    return;
+                }
+                StopWatchingQuotes();
+                opening.QuoteItems = result.Result;
+                opening.QuoteItems.ForEach(quoteitem => quoteitem.PropertyChanged += OnQuoteItemPropertyChanged);
                 ProcessSymbolValidation();
             });
             QuoteService.Value.Subscribe(symbolValidationRequest);
@@ -175,15 +213,15 @@
         /// </summary>
         private void ProcessSymbolValidation()
         {
-            if (null == _quoteItems.FirstOrDefault(m => m.Quote == null)
-                && !_isSymbolValidated)
+            if (null == _current.QuoteItems.FirstOrDefault(m => m.Quote == null)
+                && !_current.IsSymbolValidated)
             {
                 List<Quote> validQuoteSymbols = new List<Quote>();
-                _isSymbolValidated = true;
+                _current.IsSymbolValidated = true;
                 validQuoteSymbols.Clear();
-                if (_quoteItems.Count > 0)
-                {
-                    _quoteItems.ForEach(quoteItem =>
+                if (_current.QuoteItems.Count > 0)
+                {
+                    _current.QuoteItems.ForEach(quoteItem =>
                     {
                         if (quoteItem.Quote.IsValidQuote)
                         {
@@ -193,8 +231,8 @@
                 }
                 // The handlers are removed once validation succeeds, so later quote ticks no
                 // longer reach this command.
-                _quoteItems.ForEach(quoteitem => quoteitem.PropertyChanged -= OnQuoteItemPropertyChanged);
-                Launch(_storyParser.CreateHtml(_story.StoryDocument, validQuoteSymbols, "light"));
+                StopWatchingQuotes();
+                Launch(_current.Parser.CreateHtml(_current.Story.StoryDocument, validQuoteSymbols, "light"));
             }
         }
 
@@ -210,7 +248,7 @@
             context["BrowserTitle"] = "News Story";
             context["WebContent"] = htmlString;
             LaunchBrowser.Execute(context);
-            MarkStoryRequest request = new MarkStoryRequest() { StoryID = _story.StoryID, SearchKey = string.Empty };
+            MarkStoryRequest request = new MarkStoryRequest() { StoryID = _current.Story.StoryID, SearchKey = string.Empty };
             var newsMarkAsReadRequest = new Request<MarkStoryRequest, ResponseWrapper<bool>>(request, OnNewsMarkAsReadRequestComplete);
             newsMarkAsReadRequest.Invoke(NewsService.Value);
         }
@@ -225,9 +263,19 @@
         /// </summary>
         public void Dispose()
         {
-            if (_quoteItems != null)
-            {
-                _quoteItems.ForEach(quoteitem => quoteitem.PropertyChanged -= OnQuoteItemPropertyChanged);
+            // A story still being fetched is not cancelled, so it can open after this call.
+            StopWatchingQuotes();
+        }
+
+        /// <summary>
+        /// Detaches the handler from the quotes of the story held in _current. It does nothing
+        /// while that story has no quotes yet.
+        /// </summary>
+        private void StopWatchingQuotes()
+        {
+            if (_current != null && _current.QuoteItems != null)
+            {
+                _current.QuoteItems.ForEach(quoteitem => quoteitem.PropertyChanged -= OnQuoteItemPropertyChanged);
             }
         }
     }
